Stepping the menu selection forwards and backwards is written out twice, and each copy guards only the end of the list it moves towards. The same state also gets set by hand in both drag handlers, and finding a centered child's position takes a manual search. Each rule should be stated once, so the directions cannot drift apart. Next, previous, dragging and centering must behave as they do today, with one accepted difference: when the recorded index lies so far outside the list that a step asks for a child that does not exist, the nearest end child is centered instead.

SelectNextItem and SelectPreviousItem are the same routine with a different sign. Both return early when root has no children, move selectedItemIndex by one, take a local copy, limit that copy, fetch the child and pass it to centerOnChild.CenterOn. The only real differences are the direction and which end gets checked: next compares against root.childCount - 1, and previous compares against 0. Anyone who changes how stepping works has to make the change twice and remember that the two limits are not the same.

The one-sided checks are more than a matter of style. The field is moved without a limit, so it can sit outside the list. Suppose it is -1 and previous is called: the field becomes -2 and child 0 is centered. If nothing records a new index in between, next then moves the field to -1. That is not greater than the last index, so the present code calls root.GetChild(-1), which Unity rejects as out of range. The mirror case is a list that has shrunk: with the field at 7 and five children left, previous moves it to 6, the check against 0 passes, and GetChild(6) fails in the same way.

I want one private method that takes a signed step, with the two public methods reduced to calling it with 1 and -1. Inside it, Mathf.Clamp limits the local index to the range from 0 to root.childCount - 1. The file already relies on UnityEngine, so nothing new is needed for that. In the two cases above, the clamped index becomes 0 and 4, so an end child is centered where the lookup used to fail. Clamping both ends is also what makes a single method possible without a branch on direction.

For ordinary input the results are identical. With five children and the field at 4, next sets the field to 5 and centers child 4 today, and the shared method does exactly the same. With the field at 2, previous sets it to 1 and centers child 1 in both versions. From the initial -1, next gives 0 and centers child 0 either way. The check for an empty list has to stay ahead of everything else, both because the field must not move in that case and because the upper limit would otherwise be -1.

It is tempting to store the clamped value back in the field and be rid of the drift altogether. I am leaving that alone on purpose. If the field has gone to 5 and no centering notification corrects it, previous currently moves it to 4 and centers child 4. With a stored clamp it would move to 3 and center child 3. OnSelectItem probably runs as part of centering and puts the true position back, which would hide the difference, but that depends on UICenterOnChild and still has to be checked. A tidy-up should not decide that question, so the unlimited move stays and the comment in the shared method says so.

That also shows the summary on selectedItemIndex to be too strong. It says the value stays at -1 until a child has been centered, yet the stepping methods alter the field before they call CenterOn, and previous can take it to -2. I will reword it to describe where the value starts, how it can pass either end, and what sets it to a real position.

OnSelectItem walks the children of root, comparing each with the selected transform until one matches, only to learn that transform's position. Transform can answer directly: if selectedItem.parent is root, GetSiblingIndex gives the same number the loop would stop at. The parent check matters, because an object nested deeper has a sibling index too, but one counted within a different parent. Without the check, such an object would overwrite the index, whereas today the loop finds no match and the old value survives. If the third child of root is centered, both forms record 2.

The drag handlers are a smaller instance of the same repetition. Each sets centerOnChild.enabled and then centerOnChild.springStrength, one to false and 0.0f, the other to true and the saved strength. Those two values always travel together, so a single flag can choose both. I keep the order, enabled first and strength second, because enabling the component might trigger work of its own that reads the strength.

The public surface does not move. TroopsUI calls SelectNextItem and SelectPreviousItem with no arguments, and both keep their names and signatures, as do the two drag handlers. The new methods are private, so nobody gains a way to step by an arbitrary amount.

A test should pin the stepping at both ends: five children with index 4 and next gives child 4, and index 0 with previous gives child 0. It should cover an empty list leaving the index alone, and the two out-of-range cases giving an end child. For OnSelectItem, one direct child and one nested object are enough, the second leaving the index unchanged. For dragging, it should confirm that the original strength comes back after a start and a finish.

@@ -14,7 +14,8 @@
 	Transform selectedItem;
 	float springStrength;
 	/// <summary>
-	/// Stays at -1 until a child has been centered.
+	/// Starts at -1. Next and previous can carry it past either end of the list; centering a direct
+	/// child of root sets it to that child's position.
 	/// </summary>
 	int selectedItemIndex = -1;
 
@@ -34,13 +35,19 @@
 	}
 
 	public void OnDragStarted() {
-		centerOnChild.enabled = false;
-		centerOnChild.springStrength = 0.0f;
+		SetCentering(false);
 	}
 
 	public void OnDragFinished() {
-		centerOnChild.enabled = true;
-		centerOnChild.springStrength = springStrength;
+		SetCentering(true);
+	}
+
+	/// <summary>
+	/// Turns centering on with its saved spring strength, or off with no strength at all.
+	/// </summary>
+	void SetCentering(bool active) {
+		centerOnChild.enabled = active;
+		centerOnChild.springStrength = active ? springStrength : 0.0f;
 	}
 
 	/// <summary>
@@ -60,12 +67,8 @@
 	/// </summary>
 	void OnSelectItem(GameObject gameObject) {
 		selectedItem = gameObject.transform;
-		for (int i = 0; i < root.childCount; i++) {
-			Transform child = root.GetChild(i);
-			if (child == selectedItem) {
-				selectedItemIndex = i;
-				break;
-			}
+		if (selectedItem.parent == root) {
+			selectedItemIndex = selectedItem.GetSiblingIndex();
 		}
 	}
 
@@ -74,31 +77,27 @@
 	}
 
 	public void SelectNextItem() {
+		CenterOnNeighbour(1);
+	}
+
+	public void SelectPreviousItem() {
+		CenterOnNeighbour(-1);
+	}
+
+	/// <summary>
+	/// Moves the index by the given step and centers the child there, or the nearest end child if
+	/// the index lies outside the list. Does nothing when there are no children.
+	/// </summary>
+	void CenterOnNeighbour(int step) {
 		if (root.childCount == 0) {
 			return;
 		}
-		// The field itself is increased without a limit; only the local copy is clamped. With five
-		// children and index 4, the field becomes 5 and child 4 is centered again. From -1, the
-		// first call centers child 0.
-		int selectItemIndex = selectedItemIndex += 1;
-		if (selectItemIndex > root.childCount - 1) {
-			selectItemIndex = root.childCount - 1;
-		}
-		Transform item = root.GetChild(selectItemIndex);
-		centerOnChild.CenterOn(item);
-	}
-
-	public void SelectPreviousItem() {
-		if (root.childCount == 0) {
-			return;
-		}
-		// Likewise, from index 0 the field becomes -1 while child 0 is centered.
-		int selectItemIndex = selectedItemIndex -= 1;
-		if (selectItemIndex < 0) {
-			selectItemIndex = 0;
-		}
-		Transform item = root.GetChild(selectItemIndex);
-		centerOnChild.CenterOn(item);
+		// The field itself moves without a limit; only the local copy is clamped. With five
+		// children and index 4, a step of 1 makes the field 5 and centers child 4 again. From
+		// index 0, a step of -1 makes the field -1 and centers child 0.
+		selectedItemIndex += step;
+		int selectItemIndex = Mathf.Clamp(selectedItemIndex, 0, root.childCount - 1);
+		centerOnChild.CenterOn(root.GetChild(selectItemIndex));
 	}
 
 	/// <summary>
